The port editor shows a default connector line when a template has no colour, thickness or style of its own, but once someone changes any of them there is no way back except picking the default values by hand, and nothing says what those are. Let the view offer a reset of the whole connector line or of just one of the three settings, and let it know which settings currently differ from the default. Settings already at their default must not cause a server request, and asking for an unknown setting must fail visibly.

The three connector line getters already contain a notion of a default. An empty colour reads as "#FF808080", a thickness of -1 reads as 0, and a missing style reads as BorderStyle.Solid. Those values exist only as literals inside the getters, so the editor can display a default line but has no means of returning to one. That is the whole need: the knowledge is here, and nobody outside can use it.

For the user this means remembering what the line looked like before. The thickness and style are probably choices in short lists, so they are recoverable with some guessing. The colour is worse, because hitting exactly "#FF808080" in a colour picker is fiddly, and a near miss looks right while being a different value.

I first give the three literals names: DefaultConnectorLineColor, DefaultConnectorLineThicknessIndex and DefaultConnectorLineStyle. The getters return those instead of the literals, with the same values, so what they return does not move. This matters beyond tidiness. If the reset carried its own copy of the defaults, the displayed default and the reset target could drift apart the next time somebody adjusts one of them.

The style default is a static readonly field while the other two are const. The lines only tell me that BorderStyle is a value type with a Solid member, since it is used as a nullable. It is most likely an enum, in which case const would also do, but static readonly is right either way and costs nothing here.

The view also has to know when a reset makes sense, so I add four read-only flags: one for each setting and HasCustomConnectorLine, which is true when any of the three is. They compare the public getters with the defaults, not the backing fields. That way an unset colour, a -1 thickness and a missing style all count as default without a special case, because the getters have already mapped them.

The colour comparison ignores case. Hex colour text can come back as "#ff808080" or "#FF808080", and both mean the same gray. Treating the lower-case form as a customised colour would light up a reset button that changes nothing anyone could see.

The reset assigns through the existing properties. Each of their setters updates the field, calls UowUtilities.RequestChangeViaUnitOfWork and raises its change, so a reset travels the same route as a manual choice and the bound controls follow. Sending an empty value to clear the setting on the server is the other idea, but nothing here shows how the server treats an empty line colour or style, so I send the same default the editor already displays.

Going through the setters naively would send a request for the thickness and the style even when they are already fine, and for a colour that is merely unset. So each of the three small reset methods checks its own flag first. A template with colour "#FFFF0000", thickness index 2 and no style gives two requests on a full reset: the colour goes to "#FF808080" and the thickness index to 0. The style getter already answers Solid, so the style is left alone. Under the present lines those same inputs simply read back as "#FFFF0000", 2 and Solid, with no operation that brings the first two back.

One command serves both uses. A null parameter, which is what a button without a command parameter passes, resets everything. "Color", "Thickness" or "Style" resets only that one. Three extra commands plus a fourth for all would work too, but they would put four more members on a class that already has many commands, for handlers that differ in one word.

The case to be careful about is a parameter that is neither null nor one of the three names. Casting with as and treating a null result as a full reset would turn a typing slip, or an object of the wrong type, into the loss of all three settings. So I test the raw parameter for null first, and anything unrecognised reaches the default branch and throws an ArgumentException naming the value. Such a value can only come from a mistake in the view, and it should show up the first time the button is pressed.

The flags are computed, so somebody has to announce them. Each of the three setters therefore raises its own flag and the combined one after raising its existing change. The field is already updated at that point, so a binding that reads the flag again gets the new answer. When the thickness goes from 0 to 2, HasCustomConnectorLineThickness and HasCustomConnectorLine both become true, and after a reset to 0 the first is false again while the second still depends on colour and style. The flags reflect what this editor holds locally, just as the line getters do.

A null template is safe without a separate guard. None of the line fields is loaded then, the getters give the defaults, every flag is false and the reset does nothing. I considered tying the reset to whether the library may be edited, but the line setters do not ask that in the lines I touch, and the view probably already disables the line controls for a read-only library. The reset button should be disabled the same way. A full reset can also send up to three separate unit-of-work requests, so undoing it probably takes as many steps. Grouping them would need support I do not want to assume.

The constructor keeps its signature, so the library code that builds this view model from a PortTemplate and the client data model carries on as before. The new command is created in InitializeCommands with the others and has a private setter like the add commands, because I see no reason for outside code to replace it. A button in the view still has to be bound to it, and that belongs to the view.

Tests should pin down the flags first: all false for unset values, false for "#ff808080", true for "#FFFF0000", for thickness index 2 and for a style other than Solid. Then the reset: with colour and thickness customised, a null parameter requests exactly those two changes, and "Color" leaves the thickness at 2. A second reset straight after the first should request nothing. An unknown name such as "Width" should throw and leave all three settings as they were. Finally, each setter should raise its own flag and HasCustomConnectorLine along with the change it raises now.

@@ -265,6 +265,7 @@
             UpdateModelDescriptionCommand = new DelegateCommand(UpdateModelTypeDescription);
             UpdateModelNamePrefixCommand = new DelegateCommand(UpdateModelTypeNamePrefix);
             UpdateModelNameStartingNumberCommand = new DelegateCommand(UpdateModelTypeNameStartingNumber);
+            ResetConnectorLineCommand = new DelegateCommand(ResetConnectorLine);
         }
 
         #endregion
@@ -279,7 +280,7 @@
                 // default back to the template.
                 if (string.IsNullOrEmpty(portTemplateConnectorLineColor))
                 {
-                    return "#FF808080";
+                    return DefaultConnectorLineColor;
                 }
                 return portTemplateConnectorLineColor;
             }
@@ -293,6 +294,8 @@
                     portTemplateConnectorLineColor = value;
                     UowUtilities.RequestChangeViaUnitOfWork(PortTemplate, "PortLineColor", value);
                     OnPropertyChanged("PortTemplateConnectorLineColor");
+                    OnPropertyChanged("HasCustomConnectorLineColor");
+                    OnPropertyChanged("HasCustomConnectorLine");
                 }
             }
         }
@@ -343,7 +346,7 @@
                 // -1 means no value has been loaded and shows as index 0.
                 if (portTemplateConnectorLineThicknessValue == -1)
                 {
-                    return 0;
+                    return DefaultConnectorLineThicknessIndex;
                 }
                 return portTemplateConnectorLineThicknessValue;
             }
@@ -356,6 +359,8 @@
                 var thicknessValue = ConvertIndexToThickness(value);
                 UowUtilities.RequestChangeViaUnitOfWork(PortTemplate, "PortLineThickness", thicknessValue);
                 OnPropertyChanged("PortTemplateConnectorLineThicknessValue");
+                OnPropertyChanged("HasCustomConnectorLineThickness");
+                OnPropertyChanged("HasCustomConnectorLine");
             }
         }
 
@@ -366,7 +371,7 @@
                 // A missing style shows as Solid.
                 if (!portTemplateConnectorLineStyle.HasValue)
                 {
-                    return BorderStyle.Solid;
+                    return DefaultConnectorLineStyle;
                 }
                 return portTemplateConnectorLineStyle;
             }
@@ -379,6 +384,103 @@
                 var lineStyle = ConnectorLineBorderStyleConverter.Convert(portTemplateConnectorLineStyle);
                 UowUtilities.RequestChangeViaUnitOfWork(PortTemplate, "PortLineStyle", lineStyle);
                 OnPropertyChanged("PortTemplateConnectorLineStyle");
+                OnPropertyChanged("HasCustomConnectorLineStyle");
+                OnPropertyChanged("HasCustomConnectorLine");
+            }
+        }
+
+        /// <summary>
+        /// The connector line defaults. The getters above show them for unset values, and
+        /// ResetConnectorLine writes them back.
+        /// </summary>
+        private const string DefaultConnectorLineColor = "#FF808080";
+        private const int DefaultConnectorLineThicknessIndex = 0;
+        private static readonly BorderStyle DefaultConnectorLineStyle = BorderStyle.Solid;
+
+        /// <summary>
+        /// Compares the displayed color, so an unset color counts as the default. Case is ignored
+        /// because "#ff808080" and "#FF808080" are the same color.
+        /// </summary>
+        public bool HasCustomConnectorLineColor
+            => !string.Equals(PortTemplateConnectorLineColor, DefaultConnectorLineColor, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Compares the displayed option index, so a thickness that is not loaded counts as the
+        /// default.
+        /// </summary>
+        public bool HasCustomConnectorLineThickness
+            => PortTemplateConnectorLineThicknessValue != DefaultConnectorLineThicknessIndex;
+
+        /// <summary>
+        /// Compares the displayed style, so a missing style counts as the default.
+        /// </summary>
+        public bool HasCustomConnectorLineStyle
+            => PortTemplateConnectorLineStyle != DefaultConnectorLineStyle;
+
+        /// <summary>
+        /// True when at least one of the three settings differs from its default, which is when a
+        /// full reset has something to do.
+        /// </summary>
+        public bool HasCustomConnectorLine
+            => HasCustomConnectorLineColor || HasCustomConnectorLineThickness || HasCustomConnectorLineStyle;
+
+        /// <summary>
+        /// Without a parameter all three settings are reset. "Color", "Thickness" or "Style" resets
+        /// only that one. Anything else is a mistake in the view and throws, so that it can not
+        /// reset the whole line by accident.
+        /// </summary>
+        private void ResetConnectorLine(object parameter)
+        {
+            if (parameter == null)
+            {
+                ResetConnectorLineColor();
+                ResetConnectorLineThickness();
+                ResetConnectorLineStyle();
+                return;
+            }
+
+            switch (parameter as string)
+            {
+                case "Color":
+                    ResetConnectorLineColor();
+                    break;
+                case "Thickness":
+                    ResetConnectorLineThickness();
+                    break;
+                case "Style":
+                    ResetConnectorLineStyle();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown connector line setting: " + parameter, nameof(parameter));
+            }
+        }
+
+        /// <summary>
+        /// The three reset methods assign through the properties, so a reset is sent and announced
+        /// like any other edit. Each one checks first, so a setting that already shows its default
+        /// sends no request.
+        /// </summary>
+        private void ResetConnectorLineColor()
+        {
+            if (HasCustomConnectorLineColor)
+            {
+                PortTemplateConnectorLineColor = DefaultConnectorLineColor;
+            }
+        }
+
+        private void ResetConnectorLineThickness()
+        {
+            if (HasCustomConnectorLineThickness)
+            {
+                PortTemplateConnectorLineThicknessValue = DefaultConnectorLineThicknessIndex;
+            }
+        }
+
+        private void ResetConnectorLineStyle()
+        {
+            if (HasCustomConnectorLineStyle)
+            {
+                PortTemplateConnectorLineStyle = DefaultConnectorLineStyle;
             }
         }
 
@@ -541,6 +643,12 @@
         public ICommand AddVariableCommand { get; private set; }
         public ICommand AddParameterCommand { get; private set; }
         public ICommand AddConditionCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the connector line back to its defaults. The optional command parameter "Color",
+        /// "Thickness" or "Style" limits the reset to that setting.
+        /// </summary>
+        public ICommand ResetConnectorLineCommand { get; private set; }
 
         /// <summary>
         /// Unlike the add commands, these have public setters, so outside code can replace them
